The publish-results page handles failures badly. If the exam list or an exam's results cannot be loaded, the whole page fails. Choosing "Please Select" still looks up an exam by that text. Saving with no exam chosen, or with an empty grid, reports "0 Saved". If one row's update throws during a save, the rows after it are never written and the user gets no useful message. The page should instead tell the user clearly what went wrong and keep working. A save should write every row it can and report which grid rows failed, so a partial save is never silent.

The page has three jobs: load the exam names into `ddlsubject`, fill `GridView1` with the results of the chosen exam, and write a P or N publish flag for every grid row on save. None of these paths handles failure today. Each one calls straight into `mh` and assumes the call works and the data makes sense.

Start with loading. `popexam` assigns `mh.GetExamDetails()` to `dt` and loops over its rows with nothing around the call. If that call throws, the exception escapes `Page_Load` on the first request. The admin then sees a generic error page instead of the form. I want that call wrapped. On failure the dropdown still gets cleared and keeps its "Please Select" item, and the user gets a plain message through `popmsg.Pop`. The page has no other way to explain why the list is empty.

Next, `popgrid`. It runs `updaeexam()`, then binds `GridView1` to `mh.Get_Results_Details_By_ExamId(mh.Get_ExamId_ByExam(ddlsubject.SelectedItem.Text, "@OutVal"))`, and neither step is guarded. Two problems follow. First, the placeholder sits at index 0. When the user goes back to "Please Select", the page looks up an exam literally named "Please Select", which is never a valid request. Whatever that lookup then returns or throws, it is not what the user asked for. Second, any failure in the lookup or the bind ends up as an unhandled exception from the `SelectedIndexChanged` postback.

I am changing `popgrid` to return a message instead of `void`. It returns null when the grid is filled and a short explanation when it is not. `popgrid` is private, so nothing outside the page depends on its signature. I considered letting `popgrid` call `popmsg.Pop` itself. The save handler, though, also calls `popgrid` to refresh the grid, and it already produces its own summary. Two pops in one postback would either hide one message or show two separate ones. Returning the text lets each caller decide. The dropdown handler shows it as is, and the save handler adds it to its summary.

Inside `popgrid`, a `SelectedIndex` of zero or less now empties the grid by binding a null source and returns "Please select an exam." without touching `mh` at all. The real lookup and bind sit in a try block. On failure the grid is emptied, so old rows from a previous exam cannot stay on screen under a different exam's name, and the method returns "The results for the selected exam could not be loaded." After the existing checkbox loop, a grid with no rows yields "No results have been recorded for this exam yet." instead of a silent empty table. The comment about the exam id coming from the item's text stays, because that is still true.

I keep the exam name out of the messages on purpose. It is free text, and I do not know how `popmsg.Pop` renders what it receives. The row positions in the save summary are plain integers, so they carry no such risk.

The save handler is where the most goes wrong. It loops over `GridView1.Rows` and calls `mh.Update_Result_Publish_By_ExamId(lblsrno.Text, lblstudentid.Text, ...)` with "P" or "N", incrementing `cnt` in both branches. Nothing guards the update. Say there are 5 rows, 2 ticked, and the update for the third row throws. Today rows 1 and 2 are written, the exception ends the request, rows 4 and 5 keep their old flags, `popgrid` never runs, and no count is shown. The user cannot tell which rows took effect. The success message is also weak, because it counts rows attempted, not rows written. Since `cnt++` sits in both branches, it always equals the row count, whatever happened.

With the change, each update runs in its own try block, and `cnt` goes up only after the call returns. A failure increments `failed` and appends the row's one-based grid position, `gr.RowIndex + 1`, to a comma-separated list. The loop then carries on. For the same example the result is: rows 1, 2, 4 and 5 written, and the message "4 Saved, 1 could not be saved (grid rows 3)". If nothing fails, the message is exactly what it is today: with 5 rows and 2 ticked, 2 get P, 3 get N, and it reads "5 Saved". Anything that checks that text for a clean save keeps working.

I also fold the duplicated if/else into one `flag` variable chosen from `chkSel.Checked`. Otherwise I would need two identical try/catch blocks, one per branch. The value passed is still "P" for ticked rows and "N" for the rest, so the stored format does not change.

Two guards go at the top of the save handler. If no exam is selected, it says "Please select an exam before saving." and returns. If the grid has no rows, it says "There are no results to save for this exam." and returns. Both cases produce "0 Saved" today, which suggests a save happened when nothing was written.

After the loop, the handler still calls `popgrid()`, so the boxes show what was actually stored, including the old flag on any row whose write failed. If the refresh fails, its message is appended after a full stop, for example "5 Saved. The results for the selected exam could not be loaded.". That way the user knows the save went through but the ticks on screen may be stale. I build the message before the refresh and only add to it, so the count always comes first.

I catch `Exception` rather than `SqlException`. The calls go through `BAL.MasterHandler`, and I have not confirmed what that layer throws. It probably wraps ADO.NET, but it may throw its own types or null references when a lookup finds nothing. Catching narrowly would let exactly the failures I am trying to report slip through. I do not put `ex.Message` in any user-facing text, because that would expose database details in the browser.

The header comment says that saving writes P or N for every row and then reloads. I am updating it to say that load failures are reported and that a failed row is skipped and reported while the rest are still written. I am also rewriting the comment above `cnt`, which would otherwise claim it grows for every row. The Teacher branch of `Page_Load`, `updaeexam`'s quoting, and the check-all handler are not part of this change.

A test should pin down three behaviours against the page: choosing "Please Select" leaves an empty grid with "Please select an exam.", saving with no exam selected writes nothing and shows the matching message, and a clean save of 5 rows still reads "5 Saved". If the test setup can make the handler fail for one student, it should also check that the other rows are written and that the message names that row's grid position.

@@ -1,8 +1,10 @@
 /*
  * Lets any user whose session type is not Teacher pick an exam and mark which students' results
  * are published. Choosing an exam reloads the grid from MasterHandler and ticks each row whose
- * stored flag is P. Saving writes P for every ticked row and N for every other row. It then
- * reloads the grid, so the boxes show what was stored.
+ * stored flag is P. Saving writes P for every ticked row and N for every other row. A row whose
+ * write fails is skipped and reported by its grid position while the other rows are still
+ * written. It then reloads the grid, so the boxes show what was stored. Failures to load the
+ * exam list or an exam's results are reported to the user instead of failing the page.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,20 @@
         }
         private void popexam()
         {
-            DataTable dt = mh.GetExamDetails();
+            DataTable dt;
+            try
+            {
+                dt = mh.GetExamDetails();
+            }
+            catch (Exception)
+            {
+                // Keep the placeholder so the page still renders, and tell the user why the list
+                // is empty instead of failing the whole page.
+                ddlsubject.Items.Clear();
+                ddlsubject.Items.Add("Please Select");
+                popmsg.Pop(MessageBox.IconInfo, "The exam list could not be loaded. Please reload the page.");
+                return;
+            }
             // Clearing first stops repeated calls from duplicating entries. Please Select stays at
             // index 0, ahead of the exam names.
             ddlsubject.Items.Clear();
@@ -55,13 +70,32 @@
             }
         }
         /*----------------------POP GRID---------------------------*/
-        private void popgrid()
-        {
-            updaeexam();
-            // The exam id is looked up from the selected item's text, so the dropdown text must
-            // match an exam name exactly.
-            GridView1.DataSource = mh.Get_Results_Details_By_ExamId(mh.Get_ExamId_ByExam(ddlsubject.SelectedItem.Text, "@OutVal"));
-            GridView1.DataBind();
+        // Returns null when the grid was filled, otherwise a message that says why it was not.
+        private string popgrid()
+        {
+            // Index 0 is Please Select, which names no exam, so the grid is emptied instead of
+            // looking up an exam by that text.
+            if (ddlsubject.SelectedIndex <= 0)
+            {
+                GridView1.DataSource = null;
+                GridView1.DataBind();
+                return "Please select an exam.";
+            }
+            try
+            {
+                updaeexam();
+                // The exam id is looked up from the selected item's text, so the dropdown text must
+                // match an exam name exactly.
+                GridView1.DataSource = mh.Get_Results_Details_By_ExamId(mh.Get_ExamId_ByExam(ddlsubject.SelectedItem.Text, "@OutVal"));
+                GridView1.DataBind();
+            }
+            catch (Exception)
+            {
+                // Empty the grid so rows from a previously chosen exam are not left on screen.
+                GridView1.DataSource = null;
+                GridView1.DataBind();
+                return "The results for the selected exam could not be loaded.";
+            }
             foreach (GridViewRow row in GridView1.Rows)
             {
                 Label lblY = (Label)row.Cells[0].FindControl("lblprogram953");
@@ -75,6 +109,11 @@
 
                 }
             }
+            if (GridView1.Rows.Count == 0)
+            {
+                return "No results have been recorded for this exam yet.";
+            }
+            return null;
         }
         private void updaeexam()
         {
@@ -113,33 +152,63 @@
         }
         protected void btn_save_sassion_Click(object sender, EventArgs e)
         {
-            // cnt grows for every row, ticked or not, so it counts the rows written. With 5 rows
-            // and 2 ticked, 2 get P, 3 get N, and the message reads 5 Saved.
+            // Saving without an exam or without rows writes nothing, so say so instead of
+            // reporting 0 Saved.
+            if (ddlsubject.SelectedIndex <= 0)
+            {
+                popmsg.Pop(MessageBox.IconInfo, "Please select an exam before saving.");
+                return;
+            }
+            if (GridView1.Rows.Count == 0)
+            {
+                popmsg.Pop(MessageBox.IconInfo, "There are no results to save for this exam.");
+                return;
+            }
+            // cnt counts only rows whose flag was written. A row that fails is noted by its
+            // position in the grid and the loop carries on, so one bad row does not leave the
+            // rows after it unwritten. With 5 rows, 2 ticked and none failing, 2 get P, 3 get N,
+            // and the message reads 5 Saved.
             int cnt = 0;
+            int failed = 0;
+            string failedRows = "";
             foreach (GridViewRow gr in GridView1.Rows)
             {
                 Label lblsrno = (Label)gr.Cells[1].FindControl("lblsrno");
                 Label lblstudentid = (Label)gr.Cells[2].FindControl("lblstudentid");
                 CheckBox chkSel = (CheckBox)gr.Cells[0].FindControl("chkselected");
 
-                if (chkSel.Checked == true)
-                {
-                    mh.Update_Result_Publish_By_ExamId(lblsrno.Text, lblstudentid.Text, "P");
+                string flag = chkSel.Checked == true ? "P" : "N";
+                try
+                {
+                    mh.Update_Result_Publish_By_ExamId(lblsrno.Text, lblstudentid.Text, flag);
                     cnt++;
                 }
-                else
-                {
-                    mh.Update_Result_Publish_By_ExamId(lblsrno.Text, lblstudentid.Text, "N");
-                    cnt++;
-                }
-
-            }
-            popgrid();
-            popmsg.Pop(MessageBox.IconInfo, cnt + " Saved");
+                catch (Exception)
+                {
+                    failed++;
+                    failedRows += (failedRows.Length > 0 ? ", " : "") + (gr.RowIndex + 1);
+                }
+
+            }
+            string msg = cnt + " Saved";
+            if (failed > 0)
+            {
+                msg += ", " + failed + " could not be saved (grid rows " + failedRows + ")";
+            }
+            string err = popgrid();
+            if (err != null)
+            {
+                msg += ". " + err;
+            }
+            popmsg.Pop(MessageBox.IconInfo, msg);
         }
         protected void ddlsubject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            popgrid();
+            string err = popgrid();
+            if (err != null)
+            {
+                popmsg.Pop(MessageBox.IconInfo, err);
+            }
         }
 
 
